A script command keeps its arguments twice, as one comma-separated text and as a list, and the two drift apart. Changing the list leaves the text stale, so a saved script can lose the change. Setting the text again appends to the list, so old arguments keep their positions. Text and list should always agree, whichever is changed, and a null list should mean no arguments. Callers also need to replace, add, insert or remove a single argument by position, with null or a value containing a comma refused. Script text must read and write as today.

The command holds its arguments in two fields. msAllArguments is the text as it was last assigned, and moArgumentList is the list made by splitting that text on commas. The Arguments getter returns the first, the ArgumentList getter returns the second, and only one path connects them: the Arguments setter. Nothing carries a change from the list back to the text.

That matters because the two are read by different parts of the program. The script parser writes the Arguments attribute from the text, while the instrument code takes its values from the list, for instance ArgumentList[2] for an identifier and ArgumentList[index + 3] for payload bytes. A command can therefore run with one set of arguments and be saved with another, and neither side has any way to notice.

Take a command whose Arguments is set to "1,2,3", after which a caller assigns "7" to ArgumentList[2]. Under the present code the list holds 1, 2, 7, but Arguments still returns "1,2,3", so that is what a writer puts in the file. When Arguments is built from the list instead, it returns "1,2,7", which is what the instrument code sees too.

The setter has a fault of its own. It splits the new text and adds every piece to the existing list without emptying it first. Setting "1,2,3" and then "4,5" leaves the text at "4,5" and the list at 1, 2, 3, 4, 5, so ArgumentList[2] is "3", a value that is no longer in the command. With the list replaced on each assignment it holds just 4 and 5, and asking for position 2 fails with an out-of-range exception rather than quietly using a stale value.

I could keep both fields and refresh the text in the ArgumentList setter, but that only covers assigning a whole new list. The getter hands out a plain List<string>, so callers can change elements, add or remove without this class hearing about it. The only arrangement that holds for every route is to store one form and derive the other. The list has to be the stored one, since it is the form callers can alter in place, so msAllArguments goes away and the Arguments getter joins the list.

Deriving the text is safe for existing scripts because splitting on a comma and joining with a comma are exact inverses for any text. Spaces, empty pieces and trailing commas all survive: "1,,3" becomes three elements with an empty one in the middle and joins back to "1,,3". An empty text still gives a list with one empty element, as it does now, and joins to an empty text. A fresh command has an empty list and also yields an empty text, which matches what the constructor sets up today.

For the setter I prefer a new list over clearing the old one. ArgumentList can be assigned from outside, so the object may belong to the caller or be shared by two commands, and clearing it would wipe arguments somewhere else. The cost is that code which fetched the list before Arguments was set again keeps looking at the earlier list. That is probably rare, but it is worth a quick check of the callers.

Assigning null to ArgumentList is accepted at present, and Arguments still returns its text afterwards because that lives in its own field. Once the text comes from the list, a null there would make a harmless read throw. I let a null assignment store an empty list, so the command simply has no arguments and both properties remain usable. A caller who assigns null and reads the property back gets an empty list instead of null, which is a visible difference and belongs in the property comment. Setting Arguments to null still fails with a null reference exception from the split, as it does now, except that the command keeps its earlier arguments.

Even with the two forms in step, one kind of value cannot survive a save. If a list element itself contains a comma, say "a,b", the joined text is "a,b" and reads back as two arguments, which also shifts every later position. Quoting or escaping would solve it but would change how script text is read, and scripts already on disk must keep their meaning, so I rule that out.

Instead I give the command its own operations for changing a single argument: SetArgument, AddArgument, InsertArgument and RemoveArgument. The three that take a value pass it through one check, which refuses null with ArgumentNullException and a comma with ArgumentException. Null is refused because it would join as an empty piece and come back as an empty string. I do not put the same check in the ArgumentList setter or the Arguments getter: a caller may assign such a list today without error, and an exception raised while a script is being saved is a poor place to learn about it.

Positions outside the list need no code of mine. The list's indexer, Insert and RemoveAt already throw ArgumentOutOfRangeException, and padding missing positions with blanks would only postpone the failure until something tries to convert a blank to a number. The value check runs before the list is touched, so a refused value leaves the command as it was.

The awkward case is the blank text. A command loaded with an empty Arguments has one empty element, so a plain append of "5" would give ",5" and put the value at position 1. A fresh command, whose list is empty, would give "5". Both have the same text, so they ought to behave alike. I therefore drop a lone blank element before adding, and before inserting at position 0, which makes both cases give "5". The consequence is that adding a blank to an empty command and then adding "b" gives "b" and not ",b"; whoever wants a leading blank can insert "b" at position 1 after it, or set the text directly.

The comma now matters in three places, the split, the join and the check, so I name it once as a private constant. The comments on both properties and on the class need to say that the text follows the list, since the present wording describes the list only as a split of the text. Command, Ask, Verbose and the result properties play no part in this and I leave them alone.

Tests should pin the two examples above, the round trip of "1,,3" and of an empty text, and a null list giving an empty text. They should also cover each operation through both properties: from "1,2,3", replacing position 1 with "9" gives "1,9,3", inserting "9" at position 1 gives "1,9,2,3", and removing position 1 gives "1,3". Last come the blank case for adding and for inserting at 0, and a refused "a,b" that leaves text and list unchanged.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// A single command read from a script file, with its arguments and result.
+    /// The arguments are stored once, as a list; the comma-separated text that
+    /// is kept in the script file is always derived from that list.
     /// </summary>
     public class JalvinorScriptCommand
     {
+        /// <summary>
+        /// Separates the arguments in the script text
+        /// </summary>
+        private const char ArgumentSeparator = ',';
+
         private string msCommand;
-        private string msAllArguments;
         private string msVerboseOverride;
         private string msAskString;
         private string msResponse;
@@ -24,7 +30,6 @@
         public JalvinorScriptCommand()
         {
             msCommand = string.Empty;
-            msAllArguments = string.Empty;
             msVerboseOverride = string.Empty;
             
             mbExecuted = false;
@@ -66,18 +71,14 @@
         }
 
         /// <summary>
-        /// The arguments that this instrument uses to perform it's command
+        /// The arguments that this instrument uses to perform it's command,
+        /// joined by ','. Built from ArgumentList, so changes made to the list
+        /// are included. Setting the text replaces the whole list.
         /// </summary>
         public string Arguments
         {
-            get { return msAllArguments; }
-            set
-            {
-                msAllArguments = value;
-                string[] arguments = msAllArguments.Split(',');
-                foreach (string s in arguments)
-                    moArgumentList.Add(s);
-            }
+            get { return string.Join(ArgumentSeparator.ToString(), moArgumentList.ToArray()); }
+            set { moArgumentList = new List<string>(value.Split(ArgumentSeparator)); }
         }
 
         /// <summary>
@@ -99,13 +100,14 @@
         }
 
         /// <summary>
-        /// The string array of arguments (split by ',').
         /// List of all arguments for this command.
+        /// Any change to the list shows up in Arguments.
+        /// Setting it to null leaves the command with an empty list.
         /// </summary>
         public List<string> ArgumentList
         {
             get { return moArgumentList; }
-            set { moArgumentList = value; }
+            set { moArgumentList = value ?? new List<string>(); }
         }
 
         /// <summary>
@@ -126,6 +128,76 @@
             set { msResponse = value; }
         }
         #endregion Properties
+
+        #region Argument editing
+
+        /// <summary>
+        /// Replace one argument; all others keep their position
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument</param>
+        /// <param name="argument">The new argument, without any ','</param>
+        public void SetArgument(int index, string argument)
+        {
+            CheckArgument(argument);
+            moArgumentList[index] = argument;
+        }
+
+        /// <summary>
+        /// Add an argument after the existing ones.
+        /// A single blank argument counts as no arguments and is replaced.
+        /// </summary>
+        /// <param name="argument">The argument to add, without any ','</param>
+        public void AddArgument(string argument)
+        {
+            CheckArgument(argument);
+            DropLoneBlankArgument();
+            moArgumentList.Add(argument);
+        }
+
+        /// <summary>
+        /// Insert an argument; those from this position on move up by one.
+        /// At position 0 a single blank argument is replaced.
+        /// </summary>
+        /// <param name="index">Zero-based position for the argument</param>
+        /// <param name="argument">The argument to insert, without any ','</param>
+        public void InsertArgument(int index, string argument)
+        {
+            CheckArgument(argument);
+            if (index == 0)
+                DropLoneBlankArgument();
+            moArgumentList.Insert(index, argument);
+        }
+
+        /// <summary>
+        /// Remove one argument; those after it move down by one
+        /// </summary>
+        /// <param name="index">Zero-based position of the argument</param>
+        public void RemoveArgument(int index)
+        {
+            moArgumentList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Refuse an argument that would not read back the same from the script text
+        /// </summary>
+        private static void CheckArgument(string argument)
+        {
+            if (argument == null)
+                throw new ArgumentNullException("argument");
+            if (argument.IndexOf(ArgumentSeparator) >= 0)
+                throw new ArgumentException("An argument may not contain '" + ArgumentSeparator + "'.", "argument");
+        }
+
+        /// <summary>
+        /// Blank script text is split into one blank argument, but means no arguments
+        /// </summary>
+        private void DropLoneBlankArgument()
+        {
+            if (moArgumentList.Count == 1 && string.IsNullOrEmpty(moArgumentList[0]))
+                moArgumentList.Clear();
+        }
+
+        #endregion Argument editing
 
         /// <summary>
         /// Convert this class to a string to be viewed in the Scripting Auto-Complete ListBox
